The single-shot camera button tells players that they are short of fish, or asks them to spend some, but never says how many they hold. They must close the dialog to judge how much to buy or what will be left. Allow a button to be set up so both messages include the held number and the shortfall or remainder. Buttons not set up this way must keep today's wording.

The button already knows everything the player needs. FishNow reads the held fish, and exec compares it with oneNeedFishNum to choose between the shortage dialog and the confirmation. Neither number survives into the shortage text, which only says that there are too few fish and offers the shop. The confirmation names the price but not the balance. The player is asked to decide on a purchase or a spend with half of the sum missing.

I want the extra line to be opt-in, as a public bool on the component next to the other public fields, off by default. Showing it everywhere would be simpler, but it lengthens two dialogs, and whether the popup window has room for another line has to be checked on each prefab. There is also a test that taps this button and then captures the screen, so wording that changes without anyone asking for it would probably disturb it. With the option off, the helper returns an empty string and both messages come out exactly as they do now. Prefabs saved before the field exists should simply take the false default.

One helper serves both dialogs, because the two cases are the two sides of the comparison that exec makes. It uses the same strict less-than, so its wording cannot disagree with the dialog that it is attached to. The alternative is to build each sentence inline, but that would repeat the option check and the held count in both branches. I read the price into a var and leave its type to the data class, since all I do with it is compare, subtract and print.

Take a price of 50. With 30 fish held, the present message is "おさかなが足りないにゃ！おみせで買うにゃ？" and nothing more; with the option on, a second line reads "所持数30匹　あと20匹必要にゃ！". With 80 held, the confirmation today only mentions using 50 fish for one shot; with the option on, it is followed by "所持数80匹　撮影後は30匹にゃ！". The boundary is exactly 50 held: 50 is not less than 50, so the confirmation opens and the line says 0 fish remain, which is correct. Neither branch can print a negative number, because each subtraction only runs on the side where it is zero or more.

The remainder is worked out from the locally loaded count and is only a preview; the real deduction is probably made by the server when the shot is requested, and nothing about that request needs to change. The callbacks stay as they are too, so cancelling still sets _execFlg back to false. A test should pin both messages with the option off, to hold the current wording, and then with it on for a held count below, equal to and above the price. The equal case matters most, since a slip in the comparison would show up there first.

@@ -17,7 +17,29 @@
 
 	public GameObject 				maskObj;
 
+	// Set in the inspector. When on, the shortage and confirmation dialogs also show how many fish
+	// the player holds, and how many are missing or would be left after the shot.
+	public bool					showFishBalance = false;
+
 	public int					FishNow{get{ return LoadDataBase<UserData>.Instance.userData.getValue<int>   ("fish",0);}}
+
+	// Extra line for the two fish dialogs, or an empty string when showFishBalance is off. The
+	// comparison is the one exec uses to choose between those dialogs.
+	private	string	fishBalanceText(){
+		if( !showFishBalance ) {
+			return "";
+		}
+		var need = LoadDataBase<CameraGachaData>.Instance.oneNeedFishNum;
+		int held = FishNow;
+		string text = "\n所持数"+held.ToString()+"匹　";
+		if( held < need ) {
+			text += "あと"+(need - held).ToString()+"匹必要にゃ！";
+		}
+		else {
+			text += "撮影後は"+(held - need).ToString()+"匹にゃ！";
+		}
+		return text;
+	}
 	
 	#region PRIVATE METHODS
 	protected	override	void exec() {
@@ -34,12 +56,14 @@
             },DialogPopup.Type.IIE_HAI);
         }
 		else if(FishNow < LoadDataBase<CameraGachaData>.Instance.oneNeedFishNum){
-			DialogPopup.popup( popupWindow, "おさかなが足りないにゃ！おみせで買うにゃ？" , null ,toShop,()=>{
+			string shortage = "おさかなが足りないにゃ！おみせで買うにゃ？"+fishBalanceText();
+			DialogPopup.popup( popupWindow, shortage , null ,toShop,()=>{
 				_execFlg = false;
             });
 		}
 		else {
 			string att = "おさかな"+LoadDataBase<CameraGachaData>.Instance.oneNeedFishNum.ToString()+"匹を使用して1度撮影するかにゃ？";
+			att += fishBalanceText();
 			DialogPopup.popup( popupWindow, att, "にゃんこカメラ" ,()=>{
 				NowLoading.setVisible(true, true) ;
 				NowLoading.fadeIn();
